On a card with 0 damage of its own, a stored damage boost can appear several times in the short cast text. Every line without the damage placeholder gets its own damage marker, even when another line already shows the number, so a boost of 3 can read as 6 or more. The full text mentions it only once. The short text should follow the same rule: no extra marker if a line already shows the damage, otherwise a single marker at the end. Full text, single-line short texts and cards with their own damage should read as they do now.

The two cast text properties do the same job at two lengths. Both take the lines from the model, put the current damage in place of the [Damage] token, and deal with the special case where a card with 0 damage has been given some by a boost. They do this with two separate loops, and the loops do not agree on that special case.

CastEffectBody gets it right. It remembers in replacedDamage whether any line held the token, and only after the loop, if none did, the damage is above 0 and the model's own damage is exactly 0, it adds one bold line saying how much additional damage the card deals. The decision is made for the whole text, so the reader sees the boost once.

ShortCastEffectBody decides line by line. Its else branch runs for each line lacking the token, and whenever the damage is above 0 and the base is 0 it appends a marker such as {Damage3}. Nothing there looks at the other lines. The comment beside it even says that every such line gets the suffix, so it describes the behaviour faithfully, but the behaviour misstates what the card does.

Take a card with base 0, a boost of 3 and the short lines "Gain 1" and "Draw 1". Today the result is "Gain 1{Damage3}" and "Draw 1{Damage3}", which reads as two separate hits of 3. The full text for the same situation ends with a single line reporting 3 additional damage. With the rule I want, the short result is "Gain 1" and "Draw 1{Damage3}".

The second wrong case mixes a token with a plain line. With base 0, a boost of 3 and the short lines "Deal [Damage]" and "Gain 1", the present loop gives "Deal 3" and "Gain 1{Damage3}". The number is already there, so the marker counts it again. The full text would show the bolded 3 and add nothing. Under the shared rule the short text becomes "Deal 3" and "Gain 1".

The smallest repair would be to copy the replacedDamage flag into the short loop. I don't like that, because two hand-kept copies of one rule are how the texts came to differ in the first place. I prefer one private method, FillInDamage, that walks the lines, substitutes the text it is handed, and reports through an out parameter whether the damage is still missing from the result. Each property then decides only how its own form presents the missing damage: a new line for the full text, a suffix for the short one.

I pass the replacement text in rather than a flag for bolding. The full text wants the number in bold tags when it differs from the model's, while the short text always wants the bare number, and that difference is intentional according to the present documentation. Keeping the formatting in the properties leaves the shared method with no knowledge of which form it serves. The comparison itself moves to a small private property, IsDamageBoosted, which is still damage against model damage, so a lowered value would be bolded exactly as it is today.

The marker has to go somewhere when there are several lines, and I choose the last one. The full text puts its additional-damage line at the end, so the two forms then read in the same order. Putting it on the first line would be just as brief but would suggest that the damage comes before the other effects. For a short text of one line without the token, the last line is the only line, and "Gain 1" with a boost of 3 still becomes "Gain 1{Damage3}".

An empty but non-null body needs care, since a suffix requires a line to sit on. Today the short loop runs zero times and yields an empty list, so I check the count before touching the last element and keep that outcome. The full text adds its line even to an empty body today, because its check sits after the loop, and that stays true as well. A null body still gives null in both properties, which callers may well use to tell that there is no cast text.

Null damage also behaves as before. The sum of a null and a boost is null, and neither null above 0 nor null equal to 0 holds, so no marker or extra line appears. A null also formats as an empty string in place of a token, as it does now. A card with base 2 and no token shows no boost in either text. That might deserve attention some day, but it is a separate question about wording, and I leave it alone. The header comment claims that any boost shows in both texts, which is too broad, so I word it in terms of what really happens.

While the loops are being merged, the literal strings deserve names. The property key, the token and the two formats for added damage become private constants at the top of the class, with their values untouched. The key must keep its value exactly, because other code probably stores the boost under it. The marker format must also stay as it is, since whatever draws the short text probably recognises that pattern and turns it into a symbol.

Nothing changes in the public surface. Both properties keep their names and their IEnumerable<string> type, and both still build a fresh list on every read, so the model's own lines are never modified even though the short text now alters its last element. GemPlayerCardController and StaffOfWondersCardController derive from this class and inherit the properties; since everything I introduce is private, they gain no new members to clash with. I still have to check whether any screen code counts the markers in the short text, though that seems unlikely.

Tests should pin the short text first: base 0 and boost 3 with two plain lines gives one marker on the second, and with a token line plus a plain line gives no marker at all. A single plain line should keep its marker, and an empty body should stay empty.

Alongside those I would hold the full text in place with base 2 and boost 1 giving the bolded 3, base 2 without a boost giving a plain 2, and base 0 with boost 3 and no token giving exactly one closing line. Running the same bodies through both properties in one test would be the most useful guard, because it states directly that the two forms agree on when the added damage needs mentioning.

@@ -1,8 +1,10 @@
 /*
  * Wraps a player card model for the engine, exposing its stats and rewriting its cast text so that
- * any damage boost stored on the controller shows in both the full and the short text. Gaining a
- * card is handled through three overridable members: a flag, a list of destinations and a response
- * coroutine. The base versions do nothing beyond sending a gained card to the discard.
+ * the [Damage] token shows the current damage, including any boost stored on the controller. The
+ * full and the short text follow one rule: when a boost gives damage to a card that has 0 of its
+ * own and no line shows the number, the added damage is mentioned once, at the end of the text.
+ * Gaining a card is handled through three overridable members: a flag, a list of destinations and
+ * a response coroutine. The base versions do nothing beyond sending a gained card to the discard.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 {
 	public class PlayerCardController : CardController, IDamageSource
 	{
+        // The controller property that stores the damage boost.
+        private const string DamageBoostKey = "VortexDamageIncreaseKey";
+
+        // Stands for the current damage in the model's cast text.
+        private const string DamageToken = "[Damage]";
+
+        // How each form of the cast text mentions damage that no token shows: the full text gets a
+        // line of its own, the short text a marker such as {Damage3} after its last line.
+        private const string AddedDamageLineFormat = "<b>Deals {0} additional damage.</b>";
+        private const string AddedDamageMarkerFormat = "{{Damage{0}}}";
+
 		public PlayerCardType PlayerCardType { get { return PlayerCard.PlayerCardType; } }
 
         public int? Aether { get { return PlayerCard.Aether; } }
@@ -22,7 +35,13 @@
         /// The boost comes from the "VortexDamageIncreaseKey" property, which defaults to 0. If the
         /// model's Damage is null, the sum stays null.
         /// </summary>
-        public int? Damage { get { return PlayerCard.Damage + GetPropertyInt("VortexDamageIncreaseKey", 0); } }
+        public int? Damage { get { return PlayerCard.Damage + GetPropertyInt(DamageBoostKey, 0); } }
+
+        /// <summary>
+        /// True when the current damage differs from the model's. Two nulls count as equal, so a
+        /// card without a damage value is never boosted.
+        /// </summary>
+        private bool IsDamageBoosted { get { return Damage != PlayerCard.Damage; } }
 
         public int? BaseDurability { get { return PlayerCard.BaseDurability; } }
 
@@ -34,74 +53,51 @@
         /// <summary>
         /// Returns null when the model has no cast body. Otherwise each line's [Damage] token is
         /// replaced, and the value is bolded when boosted. For example, base 2 with a boost of 1
-        /// gives "&lt;b&gt;3&lt;/b&gt;".
+        /// gives "&lt;b&gt;3&lt;/b&gt;". Added damage that no token shows gets one extra line at
+        /// the end.
         /// </summary>
         public IEnumerable<string> CastEffectBody
         {
             get
             {
-                List<string> newCastEffect = null;
-                if(PlayerCard.CastEffectBody != null)
-                {
-                    int? damage = Damage;
-                    newCastEffect = new List<string>();
-                    bool replacedDamage = false;
-                    foreach(string text in PlayerCard.CastEffectBody)
-                    {
-                        string damageString = damage.ToString();
-                        if (damage != PlayerCard.Damage)
-                        {
-                            damageString = String.Format("<b>{0}</b>", damage);
-                        }
-                        string newString = text;
-                        if (text.Contains("[Damage]"))
-                        {
-                            newString = text.Replace("[Damage]", damageString);
-                            replacedDamage = true;
-                        }
-                        newCastEffect.Add(newString);
-                    }
-                    // if the damage has been boosted, but there's no [Damage] in the effect text and the card had no damage of its own - add a footnote
-                    if (!replacedDamage && damage > 0 && PlayerCard.Damage == 0)
-                    {
-                        newCastEffect.Add(String.Format("<b>Deals {0} additional damage.</b>", damage));
-                    }
+                if (PlayerCard.CastEffectBody == null)
+                {
+                    return null;
+                }
+                string damageString = Damage.ToString();
+                if (IsDamageBoosted)
+                {
+                    damageString = String.Format("<b>{0}</b>", damageString);
+                }
+                bool damageIsMissing;
+                List<string> newCastEffect = FillInDamage(PlayerCard.CastEffectBody, damageString, out damageIsMissing);
+                if (damageIsMissing)
+                {
+                    newCastEffect.Add(String.Format(AddedDamageLineFormat, Damage));
                 }
                 return newCastEffect;
             }
         }
 
         /// <summary>
-        /// Unlike CastEffectBody, this version never bolds the number.
+        /// Unlike CastEffectBody, this version never bolds the number, and added damage that no
+        /// token shows becomes a marker on the last line. For example, base 0 with a boost of 3
+        /// turns "Gain 1", "Draw 1" into "Gain 1", "Draw 1{Damage3}".
         /// </summary>
         public IEnumerable<string> ShortCastEffectBody
         {
             get
             {
-                List<string> newCastEffect = null;
-                if (PlayerCard.ShortCastEffectBody != null)
-                {
-                    int? damage = Damage;
-                    newCastEffect = new List<string>();
-                    foreach(string text in PlayerCard.ShortCastEffectBody)
-                    {
-                        string newText = text;
-                        if(text.Contains("[Damage]"))
-                        {
-                            newText = text.Replace("[Damage]", damage.ToString());
-                        }
-                        else 
-                        {
-                            // This check runs for each line that lacks the token, so every such
-                            // line gets the suffix. For example, base 0 with a boost of 3 turns
-                            // "Gain 1" into "Gain 1{Damage3}".
-                            if(damage > 0 && PlayerCard.Damage == 0)
-                            {
-                                newText = text + String.Format("{{Damage{0}}}", damage);
-                            }
-                        }
-                        newCastEffect.Add(newText);
-                    }
+                if (PlayerCard.ShortCastEffectBody == null)
+                {
+                    return null;
+                }
+                bool damageIsMissing;
+                List<string> newCastEffect = FillInDamage(PlayerCard.ShortCastEffectBody, Damage.ToString(), out damageIsMissing);
+                // The marker needs a line to sit on, so an empty text stays empty.
+                if (damageIsMissing && newCastEffect.Count > 0)
+                {
+                    newCastEffect[newCastEffect.Count - 1] += String.Format(AddedDamageMarkerFormat, Damage);
                 }
                 return newCastEffect;
             }
@@ -196,5 +192,29 @@
             // The base response yields once and does nothing.
             yield return null;
         }
+
+        /// <summary>
+        /// Copies the lines of a cast text, putting damageString in place of each [Damage] token.
+        /// damageIsMissing tells the caller that the text still has to mention the damage: a boost
+        /// has given some to a card with 0 of its own, and no line held the token.
+        /// </summary>
+        private List<string> FillInDamage(IEnumerable<string> body, string damageString, out bool damageIsMissing)
+        {
+            List<string> lines = new List<string>();
+            bool replacedDamage = false;
+            foreach (string text in body)
+            {
+                string newText = text;
+                if (text.Contains(DamageToken))
+                {
+                    newText = text.Replace(DamageToken, damageString);
+                    replacedDamage = true;
+                }
+                lines.Add(newText);
+            }
+            // Decided for the text as a whole, so the added damage is never counted per line.
+            damageIsMissing = !replacedDamage && Damage > 0 && PlayerCard.Damage == 0;
+            return lines;
+        }
 	}
 }
